In LEGenRoundElemModel, the JSON mapping repeats itself. Serialize spells out the same "write the key or drop it" branch for subType, color, hp and each interval and limit value, and both directions look up the "element" node again for nearly every field. The one thing that differs per field, the condition for keeping it, is buried in boilerplate, so a wrong key in one branch is easy to miss. Please tidy this so each optional number reads as a single rule. The JSON written and the values read back must stay exactly as they are.

The serializing half of LEGenRoundElemModel treats seven optional integers the same way: subType, color and hp on the element node, then minInterval, maxInterval, maxSpawnPerRound and maxSpawnTotal on the entry itself. Each one is a five-line if/else that calls Set with true as the last argument when the value is worth storing and Remove with the same key when it is not. The key is therefore typed twice per field and the value twice as well, once in the condition and once in the Set call. Only the condition carries information.

The risk in that shape is a mismatch between the two branches. If someone copies a block for a new limit and changes the key in Set but not in Remove, a new value is written correctly, yet resetting it to 0 leaves the old number in the node and strips an unrelated key. Nothing is wrong with the keys today; I checked each pair and they agree. But the reader has to do that check by eye seven times, and stating the key once makes this kind of slip impossible.

The second repetition is the lookup of data["element"]. Deserialize tests it for null and then fetches it again for type, subType, color and hp. Serialize fetches it for type and then again in whichever branch runs for the other three. Holding the node in a local says plainly that these fields all belong to one object. The present code already depends on the indexer giving back the live node, since it calls Set on the result and discards it, so a local reference writes to the same place.

For the branches I want one small private static method that takes the node, the key, the integer and a flag saying whether to keep it. I first considered passing a default and comparing inside the method with a greater-than, because six of the seven conditions have that form: subtype and the four interval and limit values against 0, hp against 1. Color does not fit. It is kept when it differs from ElementColor.None, which is an inequality on an enum, and whether every other color is numerically above None has to be checked in the enum itself. Passing the finished condition avoids relying on that and leaves each rule readable at its call.

The countdown text sits between the two groups and looks similar at first glance, but I leave it alone. Its comment says that null or empty text removes the key and that otherwise a list is built from the text and the existing node. That value is not an integer, and a method taking an already computed value would force the conversion to run even when the text is empty. An overload for a single use would cost more than it saves.

Take an entry with subtype 0, color Blue and hp 3, written onto an element node that already holds subType 4 and hp 2. Under the present lines, 0 > 0 is false so subType is removed, Blue is not None so color is set to its integer value, and 3 > 1 is true so hp becomes 3. Under the new lines the flags passed are false, true and true for the same three keys in the same order, so subType goes, color is set and hp becomes 3. If hp were 1 instead, both versions would remove the key, because the comparison is strict.

For the entry's own values, take minInterval 0, maxInterval 5, maxGeneratePerRound -2 and maxGenerateTotal 10. Today minInterval and maxSpawnPerRound are removed while maxInterval is set to 5 and maxSpawnTotal to 10. The new calls pass false, true, false and true and lead to the same Set and Remove calls. The comment above that group, about values of 0 or below removing their keys and about the two limit names mapping to maxSpawn keys, stays true, and it now sits directly over four lines that show exactly that.

On the reading side, an element node with no subType and no hp still gives 0 and 1, since the GetInt defaults do not move. A missing element node still takes the else branch, where the type becomes ElementType.None. The null test simply looks at the local instead of a fresh lookup. Type is still read through its own node's i field, so an element without a type behaves as it does now.

No caller has to change. The generator model serializes its round both onto an existing node and from nothing, and the editor view works through the model's CopyFrom and its public fields; all of those signatures stay as they are. The new method is private, so it adds nothing to the class's surface. Removal matters most for the existing-node case, because that is where stale keys could otherwise survive, and it is why the false branch must still call Remove and not merely skip the write.

A test worth having fills a node with all seven optional keys, serializes an entry whose subtype, intervals and limits are 0, whose color is None and whose hp is 1, and expects every one of those keys to be gone while type remains. A second should use values just above the limits, 1 for the zero-based fields and 2 for hp, and expect each under its own key. Distinct numbers in the four interval and limit fields would also catch two keys being swapped, which is the one mistake this rewrite could plausibly introduce.

@@ -130,11 +130,12 @@
 		public void Deserialize(MTJSONObject data) {
 			this.Reset();
 			
-			if(data["element"] != null) {
-				this.type = (ElementType)(int)data["element"]["type"].i;
-				this.subtype = data["element"].GetInt("subType", 0);
-				this.color = (ElementColor)data["element"].GetInt("color", 0);
-				this.hp = data["element"].GetInt("hp", 1);
+			MTJSONObject element = data["element"];
+			if(element != null) {
+				this.type = (ElementType)(int)element["type"].i;
+				this.subtype = element.GetInt("subType", 0);
+				this.color = (ElementColor)element.GetInt("color", 0);
+				this.hp = element.GetInt("hp", 1);
 			} else {
 				this.type = ElementType.None;
 				this.subtype = 0;
@@ -151,6 +152,17 @@
 			this.maxGenerateTotal = data.GetInt("maxSpawnTotal", 0);
 		}
 		
+		/// <summary>
+		/// Writes value under key when keep is true, otherwise removes the key from node.
+		/// </summary>
+		private static void SetOrRemove(MTJSONObject node, string key, int value, bool keep) {
+			if(keep) {
+				node.Set(key, value, true);
+			} else {
+				node.Remove(key);
+			}
+		}
+		
 		public MTJSONObject Serialize(MTJSONObject data = null) {
 			// create all nodes
 			if(data == null) {
@@ -161,25 +173,11 @@
 			}
 			
 			// set all
-			data["element"].Set("type", (int)this.type, true);
-			
-			if(this.subtype > 0) {
-				data["element"].Set("subType", this.subtype, true);
-			} else {
-				data["element"].Remove("subType");
-			}
-			
-			if(this.color != ElementColor.None) {
-				data["element"].Set("color", (int)this.color, true);
-			} else {
-				data["element"].Remove("color");
-			}
-			
-			if(this.hp > 1) {
-				data["element"].Set("hp", this.hp, true);
-			} else {
-				data["element"].Remove("hp");
-			}
+			MTJSONObject element = data["element"];
+			element.Set("type", (int)this.type, true);
+			SetOrRemove(element, "subType", this.subtype, this.subtype > 0);
+			SetOrRemove(element, "color", (int)this.color, this.color != ElementColor.None);
+			SetOrRemove(element, "hp", this.hp, this.hp > 1);
 			
 			// Null or empty text removes the key. Otherwise the helper builds the list from the
 			// text and receives the existing initCountDown node.
@@ -192,29 +190,10 @@
 			// Interval and limit values of 0 or below remove their keys, which read back as 0.
 			// maxGeneratePerRound and maxGenerateTotal map to "maxSpawnPerRound" and
 			// "maxSpawnTotal".
-			if(this.minInterval > 0) {
-				data.Set("minInterval", this.minInterval, true);
-			} else {
-				data.Remove("minInterval");
-			}
-			
-			if(this.maxInterval > 0) {
-				data.Set("maxInterval", this.maxInterval, true);
-			} else {
-				data.Remove("maxInterval");
-			}
-			
-			if(this.maxGeneratePerRound > 0) {
-				data.Set("maxSpawnPerRound", this.maxGeneratePerRound, true);
-			} else {
-				data.Remove("maxSpawnPerRound");
-			}
-			
-			if(this.maxGenerateTotal > 0) {
-				data.Set("maxSpawnTotal", this.maxGenerateTotal, true);
-			} else {
-				data.Remove("maxSpawnTotal");
-			}
+			SetOrRemove(data, "minInterval", this.minInterval, this.minInterval > 0);
+			SetOrRemove(data, "maxInterval", this.maxInterval, this.maxInterval > 0);
+			SetOrRemove(data, "maxSpawnPerRound", this.maxGeneratePerRound, this.maxGeneratePerRound > 0);
+			SetOrRemove(data, "maxSpawnTotal", this.maxGenerateTotal, this.maxGenerateTotal > 0);
 			
 			return data;
 		}
